When the cost-detail upload screen fails to load, the error shows only the exception's own message. Nobody can tell whether users, departments, insurance types, doctors or something else was at fault, and the stack trace is lost. Some shortfalls are quieter still: no usable insurance type, no sex dictionary, or a hospital address that yields no city all pass unnoticed. The load error should name the step that failed, full exception details should reach the application's trace output, and each of those quiet cases should leave a warning there. Loading itself must behave as it does today.

Everything this screen needs at load time runs inside one async delegate with a single catch. That catch passes "加载页面数据失败：" plus e.Message to ShowErrorMsg and does nothing else with the exception. Its type, its stack trace and any inner exception are gone once the message is built. Since the delegate is not awaited, no caller gets a second chance to record them, so the catch is the only place where the information can be kept.

The message alone is a poor clue because the steps fail in the same way. Users, doctors, insurance types and the sex entries all go through ToDictionary, and a repeated key in any of them raises the same kind of ArgumentException. The insurance types are also read by reflection, where a missing Id property ends in a bare NullReferenceException. Suppose two cached doctors share Id 7. Today the dialog shows the prefix followed by a general complaint about a key that already exists, and the same text would fit the user map equally well. With the step recorded, it starts with "加载页面数据失败（医生）：", and the trace holds the whole exception next to the same step name.

I keep the step in a local string declared before the try, because the catch has to read it. It starts as the cache wait and moves on just before each group of work: filter options, users, departments, insurance types, doctors, sex, hospital city, uploader and finally the data load. The insurance step is set ahead of the enableYbIds line, so a failure while reading the plug IDs is not blamed on departments. The other obvious route is a try/catch around each map, but that would either repeat the handler many times or let loading carry on after a failure, and the present code stops at the first one. A single variable leaves that flow alone.

The second need is the cases that throw nothing. If HospitalYiBaoDatas returns null, it becomes an empty list, and if entries exist but none has an enabled Id, FindAll leaves nothing. Both end with CostType as an empty string and no hint why. I take the count before filtering and write a warning when nothing remains. With three loaded entries and no match the warning reports 3 loaded; with a null result it reports 0. Those point to different causes, a filter mismatch against missing cache data, which is why the number belongs in the text.

The sex lookup may return null, which sets SexMap to null, and the address block may leave HospitalCity untouched. For "A#B#C" the city is still "AB" and nothing is written. For "A" the split gives one segment, so the city stays unchanged as before, but a warning now says the address has too few segments. An empty address gets its own warning. I leave the address value out of the trace, since knowing which case occurred is enough to go and check the setting.

For output I use Trace from System.Diagnostics, which needs one more using directive. I see no logging helper in the code I am touching, and Trace belongs to the platform and brings no dependency. It does rely on the TRACE symbol being defined at build time, as the usual project defaults do, and whether the output lands in a file depends on the listeners the application configures. That still has to be checked for the deployed program. The exception is passed as a format argument, so braces in its text cannot upset the formatting.

The dialog text is the one thing a user will notice: the step name appears in full-width brackets between the old prefix and the colon. The icon and the exception message after the colon stay. One limit remains: GoLoadDataAsync is called without an await, so a failure that occurs later inside it probably never reaches this catch, and the data-load step covers only what it throws directly.

A test should feed duplicate doctor Ids and check that the dialog names 医生 and that a trace listener receives the exception text. Others should cover insurance entries that are all filtered out, expecting a warning with the loaded count and an empty CostType, a null sex dictionary, and addresses that are empty, "A" and "A#B", with only the last staying silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenneZa.His.Common.HisCache;
 using RenneZa.His.Models;
@@ -33,11 +34,15 @@
             new Action(async delegate
             {
                 WaitMessage = "正在加载页面数据";
+                // Names the step in progress. It is declared outside the try so that the catch can
+                // report which step failed.
+                var step = "等待本地缓存";
                 try
                 {
                     // The cache queries below read the local cache, so they must come after this
                     // wait.
                     await HisLocalCacheUtil.WaitCacheLoaded();
+                    step = "筛选选项";
                     IsYjEnable = true;
                     // 医嘱状态
                     UpdateStatusMap = new Dictionary<object, object>
@@ -90,9 +95,11 @@
                         {CostDetailPatch.STATUS_SUCCESS, "成功"},
                         {CostDetailPatch.STATUS_FAIL, "失败"}
                     };
+                    step = "用户";
                     // ToDictionary throws on a duplicate Id; that exception goes to the catch
                     // below and skips the remaining setup, including the data load.
                     UserMap = LocalCachedQuery<CachedUser>.New().Query().ToDictionary(r => (object)r.Id, r => (object)r.Name);
+                    step = "科室";
                     var departments = LocalCachedQuery<CachedDepartment>
                                .New()
                                .Where("HospitalCode", Common.His.his.HospitalCode)
@@ -102,23 +109,37 @@
                     departments.Insert(0, new CachedDepartment() { Id = 0, Name = "全部" });
                     KeShiMap = departments.ToDictionary(r => (object)r.Id, r => (object)r.Name);
                     KeShiId = "";
+                    step = "医保类别";
                     var enableYbIds = new HashSet<string> { GzOrgYbPlug.ID.ToString(), RaldaVioYbPlug.ID.ToString() };
                     // 医保类别
                     var costTypes = (List<object>)HisLocalCacheUtil.HospitalYiBaoDatas() ?? new List<object>();
+                    var loadedCostTypeCount = costTypes.Count;
                     // Only the GzOrg and RaldaVio insurance types are kept. Each entry needs a
                     // string Id property, or the reflection cast throws.
                     costTypes = costTypes.FindAll(r => enableYbIds.Contains((string)r.GetType().GetProperty("Id").GetValue(r)));
+                    if (costTypes.Count == 0)
+                    {
+                        // The loaded count tells missing cache data (0) from a filter mismatch.
+                        Trace.TraceWarning("费用明细上传页面：没有可用的医保类别，缓存中共 {0} 个", loadedCostTypeCount);
+                    }
                     // Keys and values are read by reflection, so every remaining entry also needs
                     // a Name property.
                     CostTypeMap = costTypes?.ToDictionary(r => r.GetType().GetProperty("Id").GetValue(r), r => r.GetType().GetProperty("Name").GetValue(r));
                     // Defaults to the Id of the first remaining insurance type, read through
                     // dynamic; with no entries left, the selection is the empty string.
                     CostType = costTypes.Count > 0 ? ((dynamic)costTypes[0]).Id : "";
+                    step = "医生";
                     var doctors = HisLocalCacheUtil.LoadDoctorList(Common.His.his.HospitalCode);
                     DoctorMap = doctors.ToDictionary(r => (object)r.Id, r => (object)r.Name);
+                    step = "性别";
                     // If the Sex dictionary lookup returns null, SexMap is set to null rather than
                     // to an empty map.
                     SexMap = HisLocalCacheUtil.LoadBaseDict("Sex")?.ToDictionary(r => (object)r.Code, r => (object)r.Name);
+                    if (SexMap == null)
+                    {
+                        Trace.TraceWarning("费用明细上传页面：未找到性别字典");
+                    }
+                    step = "医院所在城市";
                     if (!string.IsNullOrEmpty(Common.His.his.HospitalAddress))
                     {
                         var array = Common.His.his.HospitalAddress.Split('#');
@@ -129,19 +150,31 @@
                             // HospitalCity unchanged.
                             HospitalCity = array[0] + array[1];
                         }
+                        else
+                        {
+                            Trace.TraceWarning("费用明细上传页面：医院地址分段不足，无法得到所在城市");
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("费用明细上传页面：医院地址为空，无法得到所在城市");
+                    }
+                    step = "上传组件";
                     GzOrgYbCostUpload = new GzOrgYbCostUpload();
                     // The uploader is given the same user map instance that was built above.
                     GzOrgYbCostUpload.UserMap = UserMap;
+                    step = "数据加载";
                     // Called last so that the filter defaults and the uploader are set before
                     // loading starts.
                     GoLoadDataAsync();
                 }
                 catch (Exception e)
                 {
+                    // The trace gets the whole exception, since the dialog shows only its message.
+                    Trace.TraceError("费用明细上传页面加载失败，步骤：{0}，异常：{1}", step, e);
                     // Shown for a failure in any step above; values assigned before the failure
                     // are kept.
-                    ShowErrorMsg("加载页面数据失败：" + e.Message, IconType.Error);
+                    ShowErrorMsg("加载页面数据失败（" + step + "）：" + e.Message, IconType.Error);
                 }
                 finally
                 {
